Several people can keep data in one local database, but there is no good way to clear a single person's records. Pedometer settings can only be wiped for everybody at once, distances and emergency contacts only row by row by id, and connection, social and ethnicity rows have no removal beside their saves and reads. We want to remove one person's rows from each of these tables, and also to read or remove them all together, consistently and all-or-nothing, with a row count. Other people's rows, health measurements and pending sync data must stay untouched.

The storage class already treats its data as belonging to somebody. Social and ethnicity rows are read by UserUuid, and a connection row carries a PersonUuid. Removal does not follow that idea. The deletes I find next to those reads work either on a whole table or on one key, so an app that wants to forget one person has to assemble the job itself.

The sharpest case is DeleteConfigTableAsync. Its predicate is Id > 0, which matches every ordinary row whoever owns it. Suppose the pedometer settings table holds a row with Id 1 for user "u1" and a row with Id 2 for user "u2". Calling it because u1 is leaving resolves to 2, and u2 has lost the settings as well. With a delete filtered on UserUuid, the same situation resolves to 1 and the row with Id 2 is still there.

Distances and contacts have the opposite problem. DeleteDistanceTableByIdAsync takes a single int id and DeletePersonToNotifyByIdAsync a single string id, so clearing a user means finding all the ids first and then issuing one call for each. Every call is its own operation. If the third of five fails, two rows are gone and three remain, and nothing in the database records that a removal was under way.

I therefore want two levels. Each of the six tables that can be tied to a person gets a removal by owner, written as the same kind of thin wrapper as its neighbours and returning the number of rows deleted. On top of that come two operations that treat the person's rows as one set: one reads them all, the other deletes them all. The small ones serve screens that reset a single topic, and the large ones serve an account leaving the device.

The tempting shortcut is to have the large removal await the six small ones in turn. I decide against it because those are six separate units of work, so a failure halfway leaves a person partly removed, which is exactly the state I want to rule out. RunInTransactionAsync on the same sqlite-net connection hands over a synchronous connection and rolls everything back when the action throws. The price is that the six owner predicates are written out again inside the transaction, and I accept that for a guarantee the separate tasks cannot give.

Reading deserves the same treatment. Six independent queries could straddle a write, so that the distances come from before it and the contacts from after it. Inside one transaction the lists belong together. I gather them in a small UserRecords class nested in DbAsync, with one list per table and a Count over all of them. The lists start out empty, so a person with no rows gives six empty lists and a Count of 0, and callers need no special case for missing data.

The identifiers need care. ConfigConnectionTable is keyed by PersonUuid while the other five tables use UserUuid. The two values may well be equal in practice, but nothing in the queries says so, and guessing wrong would silently leave the connection row behind. So the two combined operations take both identifiers as separate arguments. A caller whose values coincide passes the same string twice, and a caller whose values differ still gets a complete result.

As a worked example, take user "u1" with person "p1", who has one connection row, one pedometer settings row, three distances, two contacts, one social row and one ethnicity row, while "u2" owns one settings row and one distance. The combined read for u1 and p1 has a Count of 9, and the combined removal then resolves to 9. A second removal resolves to 0, because nothing matches any more. Both rows of u2 are still readable afterwards. With the present deletes, the settings step alone would already have taken u2's row too.

These two are true async methods rather than pass-through wrappers, since the result has to be built after the transaction ends. That matters for callers that block. The test helper runs its query through Task.Run and waits on the result, which is safe, but a direct blocking call from the UI thread could deadlock if the continuation had to return to that thread. Nothing after the await touches the UI, so I use ConfigureAwait(false) on both.

The comment at the top of the file says that each method is a thin wrapper that does not await and that each call throws NullReferenceException while the field is null. Neither sentence holds for an async method, where the exception is stored in the task and surfaces on await. I reword that text to name the two exceptions. I also make the comment in DeleteConfigTableAsync say plainly that it ignores the owner, and point to the variant that respects it.

The behaviour of DeleteConfigTableAsync itself stays as it is. Some caller probably relies on it to reset the whole table, and changing its reach without changing its signature would be a nasty surprise. The deletes by id keep their meaning too. Everything new sits beside the existing members, so the app, which builds one DbAsync on a file in its local data folder, keeps compiling and gets what it gets today.

There are limits I want to state openly. Health measurements and the sync queue are outside this set. Whether the rows waiting for sync carry an owner at all has to be checked on their models, and dropping unsent data is a separate decision in any case. A null identifier gets no special treatment: it goes into the same kind of equality filter as in the reads, so it probably matches rows stored without an owner. Callers should pass a real identifier.

A missing table is the other edge. If one of the six does not exist in the file, the combined removal fails on it, the task faults and the transaction undoes the deletes that ran before it. That is harsher than skipping the table, but a count that quietly covers five tables out of six would mislead whoever relies on it. The single-table removals do not depend on each other, so they still work for the tables that are present.

Tests should fill two users into one temporary file and check each owner-based removal for its count and for the untouched rows of the second user. For the combined pair they should compare Count with the number removed, read again to find six empty lists, and use a person identifier that differs from the user identifier so the connection row proves both arguments matter. One more case is worth pinning: drop the ethnicity table through a second connection, attempt the combined removal, and verify that it fails while the user's distances and contacts are still present.

@@ -1,10 +1,13 @@
 /*
  * Stores health, pedometer, contact and sync records in a local SQLite file through sqlite-net and
- * reads them back. The constructor opens the connection and creates every table. Each method after
- * it is a thin wrapper that returns the connection's task without awaiting it, so errors show up
- * only when the caller awaits. The connection lives in a static field, so every DbAsync instance
- * uses the file from the most recent construction. A constructor must run before any method; until
- * then the field is null and each call throws NullReferenceException.
+ * reads them back. The constructor opens the connection and creates every table. Most methods after
+ * it are thin wrappers that return the connection's task without awaiting it. The exceptions are
+ * GetUserRecordsAsync and DeleteUserRecordsAsync, which cover several tables in one transaction and
+ * await it before they return their result. In both cases database errors show up only when the
+ * caller awaits. The connection lives in a static field, so every DbAsync instance uses the file
+ * from the most recent construction. A constructor must run before any method; until then the field
+ * is null, and NullReferenceException comes from the call itself for the wrappers and from awaiting
+ * the task for the two async methods.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,46 @@
         /// Shared by all instances and replaced on each construction; not disposed or closed here.
         /// </summary>
         static SQLiteAsyncConnection database;
+
+        /// <summary>
+        /// The connection, pedometer, distance, contact, social and ethnicity rows of one user, as
+        /// GetUserRecordsAsync finds them. A list is empty, not null, when its table has no row for
+        /// the user. Health measurements and sync data are not part of this set.
+        /// </summary>
+        public class UserRecords
+        {
+            /// <summary>
+            /// Matched by PersonUuid; every other list here is matched by UserUuid.
+            /// </summary>
+            public List<ConfigConnectionTable> Connections { get; set; } = new List<ConfigConnectionTable>();
+
+            public List<ConfigPedometerTable> PedometerConfigs { get; set; } = new List<ConfigPedometerTable>();
+
+            public List<DistanceTable> Distances { get; set; } = new List<DistanceTable>();
+
+            public List<PersonToNotifyTable> PersonsToNotify { get; set; } = new List<PersonToNotifyTable>();
+
+            public List<SocialTable> SocialRecords { get; set; } = new List<SocialTable>();
+
+            public List<EthnicityTable> Ethnicities { get; set; } = new List<EthnicityTable>();
+
+            /// <summary>
+            /// Rows in all lists together. DeleteUserRecordsAsync resolves to the same number when
+            /// nothing is written between the read and the removal.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return Connections.Count
+                        + PedometerConfigs.Count
+                        + Distances.Count
+                        + PersonsToNotify.Count
+                        + SocialRecords.Count
+                        + Ethnicities.Count;
+                }
+            }
+        }
 
         public DbAsync(string path)
         {
@@ -98,6 +141,16 @@
             return database.UpdateAsync(configConnection);
         }
 
+        /// <summary>
+        /// Removes the connection rows of one person and leaves those of everybody else.
+        /// </summary>
+        public Task<int> DeleteConnectionByPersonUuidAsync(string personId)
+        {
+            // This table is keyed by PersonUuid, not by the UserUuid that the other tables use.
+            // Resolves to 0 when the person has no stored connection row.
+            return database.Table<ConfigConnectionTable>().Where(arg => arg.PersonUuid == personId).DeleteAsync();
+        }
+
         public Task<List<SyncDataToAnalize>> GetListOfSyncDataToAnalizes()
         {
             return database.Table<SyncDataToAnalize>().ToListAsync();
@@ -137,8 +190,19 @@
         public Task<int> DeleteConfigTableAsync()
         {
             // The predicate Id > 0 covers every row with a positive key, which empties the table
-            // of usual auto-assigned rows.
+            // of usual auto-assigned rows, whoever owns them. Use the UserUuid variant to clear
+            // the settings of a single user.
             return database.Table<ConfigPedometerTable>().DeleteAsync(arg => arg.Id > 0);
+        }
+
+        /// <summary>
+        /// Removes the pedometer settings of one user and leaves those of the other users.
+        /// </summary>
+        public Task<int> DeleteConfigTableByUserUuidAsync(string userUuid)
+        {
+            // Resolves to the number of rows removed, which is more than 1 when settings were
+            // saved several times for this user.
+            return database.Table<ConfigPedometerTable>().Where(arg => arg.UserUuid == userUuid).DeleteAsync();
         }
 
         /// <summary>
@@ -173,6 +237,15 @@
             return database.Table<DistanceTable>().Where(arg => arg.Id == id).DeleteAsync();
         }
 
+        /// <summary>
+        /// Removes every distance of one user in a single statement, so no ids have to be
+        /// collected first.
+        /// </summary>
+        public Task<int> DeleteDistanceTableByUserUuidAsync(string userUuid)
+        {
+            return database.Table<DistanceTable>().Where(arg => arg.UserUuid == userUuid).DeleteAsync();
+        }
+
         public Task<int> UpdateConfigTableAsync(ConfigPedometerTable configPedometer)
         {
             return database.UpdateAsync(configPedometer);
@@ -274,6 +347,15 @@
             return database.Table<PersonToNotifyTable>().Where(arg => arg.Id == personEmergencyId).DeleteAsync();
         }
 
+        /// <summary>
+        /// Removes all emergency contacts of one user and leaves those of the other users.
+        /// </summary>
+        public Task<int> DeletePersonToNotifyByUserUuidAsync(string userUuid)
+        {
+            // Resolves to the number of contacts removed, 0 when the user has none.
+            return database.Table<PersonToNotifyTable>().Where(arg => arg.UserUuid == userUuid).DeleteAsync();
+        }
+
         public Task<SocialTable> GetFirstOrDefaultSocialTableByUserUuidAsync(string userUuid)
         {
             return database.Table<SocialTable>().FirstOrDefaultAsync(arg => arg.UserUuid == userUuid);
@@ -290,6 +372,16 @@
             return database.Table<SocialTable>().ToListAsync();
         }
 
+        /// <summary>
+        /// Removes the social rows of one user and leaves those of the other users.
+        /// </summary>
+        public Task<int> DeleteSocialTableByUserUuidAsync(string userUuid)
+        {
+            // Covers every row of the user, not only the first one that the reads by UserUuid
+            // return.
+            return database.Table<SocialTable>().Where(arg => arg.UserUuid == userUuid).DeleteAsync();
+        }
+
         public Task<int> SaveEthnicityTableAsync(EthnicityTable ethnicityTable)
         {
             return database.InsertAsync(ethnicityTable);
@@ -298,6 +390,15 @@
         public Task<int> UpdateEthnicityTableAsync(EthnicityTable ethnicityTable)
         {
             return database.UpdateAsync(ethnicityTable);
+        }
+
+        /// <summary>
+        /// Removes the ethnicity rows of one user and leaves those of the other users.
+        /// </summary>
+        public Task<int> DeleteEthnicityTableByUserUuidAsync(string userUuid)
+        {
+            // Resolves to 0 when nothing is stored for this user.
+            return database.Table<EthnicityTable>().Where(arg => arg.UserUuid == userUuid).DeleteAsync();
         }
 
         public Task<EthnicityTable> GetFirstOrDefaultEthnicityTableByUserUuidAsync(string userUuid)
@@ -305,5 +406,65 @@
             // Resolves to null until SaveEthnicityTableAsync has stored a row for this user.
             return database.Table<EthnicityTable>().FirstOrDefaultAsync(arg => arg.UserUuid == userUuid);
         }
+
+        #region UserRecords
+        /// <summary>
+        /// Reads the connection, pedometer, distance, contact, social and ethnicity rows of one
+        /// user together. Both identifiers are needed because connection rows are keyed by
+        /// PersonUuid and all the others by UserUuid.
+        /// </summary>
+        public async Task<UserRecords> GetUserRecordsAsync(string userUuid, string personUuid)
+        {
+            var records = new UserRecords();
+
+            // One transaction for all six reads, so a write cannot land between two of the lists.
+            await database.RunInTransactionAsync(connection =>
+            {
+                records.Connections = connection.Table<ConfigConnectionTable>().Where(arg => arg.PersonUuid == personUuid).ToList();
+                records.PedometerConfigs = connection.Table<ConfigPedometerTable>().Where(arg => arg.UserUuid == userUuid).ToList();
+                records.Distances = connection.Table<DistanceTable>().Where(arg => arg.UserUuid == userUuid).ToList();
+                records.PersonsToNotify = connection.Table<PersonToNotifyTable>().Where(arg => arg.UserUuid == userUuid).ToList();
+                records.SocialRecords = connection.Table<SocialTable>().Where(arg => arg.UserUuid == userUuid).ToList();
+                records.Ethnicities = connection.Table<EthnicityTable>().Where(arg => arg.UserUuid == userUuid).ToList();
+            }).ConfigureAwait(false);
+
+            return records;
+        }
+
+        /// <summary>
+        /// Removes the rows that GetUserRecordsAsync reads for the same identifiers and resolves to
+        /// their number over all six tables. Rows of other users, health measurements and sync data
+        /// stay.
+        /// </summary>
+        public async Task<int> DeleteUserRecordsAsync(string userUuid, string personUuid)
+        {
+            var removed = 0;
+
+            // The single-table deletes are not reused here, because each of them is a separate
+            // operation. Inside the transaction a failing delete rolls back the ones before it, so
+            // a user is removed completely or not at all.
+            await database.RunInTransactionAsync(connection =>
+            {
+                removed += connection.Table<ConfigConnectionTable>().Where(arg => arg.PersonUuid == personUuid).Delete();
+                removed += connection.Table<ConfigPedometerTable>().Where(arg => arg.UserUuid == userUuid).Delete();
+                removed += connection.Table<DistanceTable>().Where(arg => arg.UserUuid == userUuid).Delete();
+                removed += connection.Table<PersonToNotifyTable>().Where(arg => arg.UserUuid == userUuid).Delete();
+                removed += connection.Table<SocialTable>().Where(arg => arg.UserUuid == userUuid).Delete();
+                removed += connection.Table<EthnicityTable>().Where(arg => arg.UserUuid == userUuid).Delete();
+            }).ConfigureAwait(false);
+
+            return removed;
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells whether any row that DeleteUserRecordsAsync would remove is stored for the user.
+        /// </summary>
+        public async Task<bool> HasUserRecordsAsync(string userUuid, string personUuid)
+        {
+            var records = await GetUserRecordsAsync(userUuid, personUuid).ConfigureAwait(false);
+
+            return records.Count > 0;
+        }
     }
 }
